The Colors, Stops and Pattern properties of EffectFormat all sit on one shared LineData, yet each property carries its own copy of the code that creates that object on first write and of the code that copes with its absence on read. The rule that the three share a single instance is therefore spelled out three times and can drift if one copy is changed alone. Please state the creation rule once and make the three getters shorter. Behaviour must not change: reads never allocate, unset values read as null, and writing null still creates the LineData.

Colors, Stops and Pattern are three views onto one field, data. Each getter copies the field into a local, tests it, and returns either the matching member or a typed null. Each setter tests the field, creates a LineData if there is none, and then assigns the member. Only the member name and its type differ, so the same lifecycle is written out three times for one object.

The repetition matters here because the backing is shared. If somebody later needs a new LineData to start in a particular state, they have to find and alter three setters. Missing one would make the result depend on which property happens to be written first: setting Stops first might build the object one way and setting Colors first another. Nothing is wrong today, since the three copies agree, but the code relies on them staying in agreement.

I want one private method, EnsureData, that creates the LineData when the field is null and returns it. Each setter then becomes a single assignment through that method. For the getters I use the null-conditional operator directly on the field, so Colors reads as this.data?.Colors. The cast of null to GradientStops in the present code only compiles if that type can hold null, and the same goes for ColorRange and NameValuePair, so the operator yields the same static type as the ternary and callers compile as before. It also evaluates the field once, which is what the local variable is there for.

I consider creating the LineData in a field initializer, which would remove the checks altogether. That gives up the laziness: every EffectFormat would carry a LineData even when none of the three properties is ever written. I also consider a generic helper that could create any container, but Text, for example, writes through textHolder and has no siblings competing for the same instance. The duplication worth removing is the one around data, and a plain method with a plain null check says that most clearly. Getters must not go through EnsureData, because then a read would allocate, so I put that restriction in its summary.

Take a fresh EffectFormat and read Colors. At present the local is null and the ternary returns null, leaving data null. With the new getter, this.data?.Colors short-circuits to null and data is still null. Now assign some ColorRange to Stops. At present the setter finds data null, creates a LineData and stores the value; with the new setter EnsureData creates and returns that one object and the value lands on it. Reading Stops afterwards gives back the assigned range both ways.

The less obvious case is a null write. The JSON reader sets Stops to null and then Colors to null on its target. If that target has no LineData yet, the first assignment creates one at present and the second finds it in place. Through EnsureData the sequence is the same: one allocation on the first write, reuse on the second, and null from both getters. I keep the remark in the Colors setter that says so, because a shorter setter makes it easier to assume that a null write does nothing. The remark in the getter mentions a local that no longer exists, so I reword it.

No caller has to change. The property names, types and accessors stay as they are, and the loader that passes node.Colors and node.Stops to its converters still receives either the stored value or null. EnsureData is private, so nothing outside the class can come to depend on it. The check and the creation are not synchronised now and are not afterwards either, so concurrent first writes are no safer and no worse.

A test should pin down the shared instance through its visible effects. Setting Colors, Stops and Pattern in several orders should leave all three values readable, which shows that a later write does not replace the LineData made by an earlier one. Setting just one should leave the other two null, assuming a new LineData starts with empty members, as it probably does. Overwriting a value with null should read back as null without disturbing its neighbours.

@@ -23,50 +23,32 @@
 
     public GradientStops Colors
     {
-      get
-      {
-        // The getter reads the field once into a local and returns null rather than dereferencing
-        // an absent LineData.
-        LineData data = this.data;
-        return data != null ? data.Colors : (GradientStops) null;
-      }
+      // The getter reads the field once and returns null rather than dereferencing an absent
+      // LineData.
+      get => this.data?.Colors;
       set
       {
         // Writing null still allocates the LineData, and the getter then returns null just as it
         // did before any write.
-        if (this.data == null)
-          this.data = new LineData();
-        this.data.Colors = value;
+        this.EnsureData().Colors = value;
       }
     }
 
     public ColorRange Stops
     {
-      get
-      {
-        LineData data = this.data;
-        return data != null ? data.Stops : (ColorRange) null;
-      }
+      get => this.data?.Stops;
       set
       {
-        if (this.data == null)
-          this.data = new LineData();
-        this.data.Stops = value;
+        this.EnsureData().Stops = value;
       }
     }
 
     public NameValuePair Pattern
     {
-      get
-      {
-        LineData data = this.data;
-        return data != null ? data.Pattern : (NameValuePair) null;
-      }
+      get => this.data?.Pattern;
       set
       {
-        if (this.data == null)
-          this.data = new LineData();
-        this.data.Pattern = value;
+        this.EnsureData().Pattern = value;
       }
     }
 
@@ -148,5 +130,16 @@
         this.textHolder.Value = value;
       }
     }
+
+    /// <summary>
+    /// Returns the LineData shared by Colors, Stops and Pattern, creating it on first use. Only
+    /// setters may call this, because a getter never allocates.
+    /// </summary>
+    private LineData EnsureData()
+    {
+      if (this.data == null)
+        this.data = new LineData();
+      return this.data;
+    }
   }
 }
